Failed assembly scans are hard to act on. The CP barcode lookup and the PJ submission take their failure reason from error text shared across requests, so an operator can be shown a reason that belongs to another scan, or none at all. Listing a bill's rows says no records were returned even when the query broke.

Failed replies from these three actions should name the barcode or bill concerned and give only that request's reason, or say plainly that none was given. A broken listing must read differently from an empty one. Success replies, code and count stay unchanged, and deletion is out of scope.

The CP lookup and the PJ submission both pass ClsPub.sErrInfo by ref to the service and then append the same member to "获取失败" when the call returns false. That member is reached through the type name, so it is one piece of text for the whole process. Nothing next to either call clears it first. Whatever it held before the call is still there afterwards unless the service chooses to overwrite it.

That gives two ways to show a wrong reason. If the service returns false without writing any text, the reply repeats whatever an earlier failure left behind. If two scanners work at once, one request can overwrite the text between the other request's call and the moment its message is built. In both cases the operator reads a confident explanation for something that happened to a different barcode, which is worse than reading no explanation.

The cure for both is a local string that starts empty and is passed by ref instead. Clearing ClsPub.sErrInfo just before the call would be the smaller change, and it would deal with the leftover text, but two overlapping requests would still write to the same place. A local belongs to one request by construction, so I prefer it. The comment above the CP call says that error text goes into ClsPub.sErrInfo, so it has to be reworded along with the call.

Once stale text can no longer fill the gap, a refusal without a reason would come out as a bare "获取失败". That is honest but still useless on the shop floor, so I want fixed words in that case. I test for blank rather than only null or empty, because a reason made of spaces tells the operator just as little.

The messages also never say what they are about. Someone scanning a run of parts sees "获取失败" and has to remember which label was last under the scanner. The request already carries what is needed: sBarCode for the lookup, sPJCode, sCPCode and sBillNo for the submission, and HInterID for the listing. Putting those in brackets between the opening words and the reason makes a failed reply readable without the screen around it.

The listing has a different fault. A null DataSet and a first table with no rows share one branch and one message, "没有返回任何记录！", and the catch block opens with the same words before it appends the exception. So a query that broke is announced as a bill with no rows. I separate the two: no DataSet or no table at all is reported as "获取信息失败！", while a table with zero rows keeps its present text exactly. The exception path moves to the failure wording as well.

The check for a missing table also covers a case that currently works only by accident. A DataSet with no tables passes the null test, and then ds.Tables[0] throws, so the caller gets "没有返回任何记录！" followed by an index exception that describes this controller's own slip. Testing ds.Tables.Count first turns that into a plain statement that the service returned no table. Whether GetSc_AssemblyBill ever uses null to mean an ordinary empty bill still has to be checked. A null is probably its way of signalling trouble, and the new wording, that no data table came back, is literally true either way.

Six failure paths now need the same shape: opening words, subject, reason, count 0 and null data. Writing it out in each would repeat the blank-reason rule and let the copies drift apart, so I put it in one private method, FailReply, which fills objjson and returns it. It is an instance method because objjson is the envelope these actions already return. Being private, it is not picked up as a Web API action. The empty-bill branch stays out of it, since that is an answer and not a failure.

Take a lookup for barcode A100 that the service refuses without giving a reason, while ClsPub.sErrInfo still holds "条码已使用" from an earlier scan. Under the present lines the reply is "获取失败条码已使用", which is false for A100. Under the new lines it is "获取失败【条码 A100】服务没有返回失败原因". If the service does write "条码不存在", the reply becomes "获取失败【条码 A100】条码不存在".

For the listing, take HInterID 5. If the service returns null, today's message is "没有返回任何记录！", and the new one is "获取信息失败！【单据ID 5】服务没有返回数据表". If it returns one table with zero rows, the message is "没有返回任何记录！" both before and after. If it throws, the same exception text is still appended, but it now follows "获取信息失败！【单据ID 5】".

I keep ex.ToString() in the three catch blocks. It is long for a handheld screen, but I see no other record of the fault being written there, and shortening it would take detail away from whoever has to trace the problem. Clients should be deciding success by count, which stays 0 for every failure, with code "0" and null data. One that compares the whole failure text would notice the change; one that looks only for the leading "获取失败" would not. It is also worth checking that the service writes its error through the ref argument and not straight into ClsPub.sErrInfo, and that no other code reads that member after these two calls.

Tests should pin down that a refusal with no reason never shows text placed in ClsPub.sErrInfo beforehand, and that a reason written by the service arrives after the bracketed barcode. The submission's message should carry both codes and the bill number. For the listing, null, a DataSet with no tables, an empty table and an exception each need a case, with only the empty table giving "没有返回任何记录！". Every one of them should also assert count 0 and null data.

@@ -46,10 +46,11 @@
                 dtJson.Columns.Add("sCPMaterName", typeof(string));
                 dtJson.Columns.Add("sInterID", typeof(long));
                 dtJson.Columns.Add("sBillNo", typeof(string)); 
-                // The service writes its results by ref into the private fields declared below and
-                // puts error text into ClsPub.sErrInfo, so those fields must exist before this
-                // call reads them back.
-                if (webserver.Get_Assembly_CPBarCode(sBarCode, sBillType, ref sICMOBillNo, ref sCPBarCode, ref sCPMaterID, ref sCPMaterName, ref sBillNo, ref sInterID, ref ClsPub.sErrInfo))
+                // The service writes its results by ref into the private fields declared below, so
+                // those fields must exist before this call reads them back. Error text goes into a
+                // local that starts empty, so a failed reply carries only this request's reason.
+                string sErrInfo = string.Empty;
+                if (webserver.Get_Assembly_CPBarCode(sBarCode, sBillType, ref sICMOBillNo, ref sCPBarCode, ref sCPMaterID, ref sCPMaterName, ref sBillNo, ref sInterID, ref sErrInfo))
                 {
                     // The row is added to the table before its cells are set. Because it is
                     // already attached, each assignment lands in the returned table, with
@@ -70,21 +71,13 @@
                 }
                 else
                 {
-                    objjson.code = "0";
-                    objjson.count = 0;
-                    objjson.Message = "获取失败" + ClsPub.sErrInfo;
-                    objjson.data = null;
-                    return objjson;
+                    return FailReply("获取失败", "条码 " + sBarCode, sErrInfo);
                 }
             }
 
             catch (Exception ex)
             {
-                objjson.code = "0";
-                objjson.count = 0;
-                objjson.Message = "获取失败" + ex.ToString();
-                objjson.data = null;
-                return objjson;
+                return FailReply("获取失败", "条码 " + sBarCode, ex.ToString());
             }
         }
 
@@ -107,9 +100,11 @@
                 dtJson.Columns.Add("HWorkerID", typeof(long));
                 dtJson.Columns.Add("HSNNumber", typeof(string));
 
+                // Starts empty, so a failed reply carries only this request's reason.
+                string sErrInfo = string.Empty;
                 // Apart from the error text, the service returns nothing by ref, so the table
                 // built below holds only the request's own values.
-                if (webserver.Get_Assembly_PJBarCode(sPJCode, sCPCode,sInterID, sBillNo, sMaker,HWorkerID, HSNNumber, ref ClsPub.sErrInfo))
+                if (webserver.Get_Assembly_PJBarCode(sPJCode, sCPCode,sInterID, sBillNo, sMaker,HWorkerID, HSNNumber, ref sErrInfo))
                 {
                     DataRow dr = dtJson.NewRow();
                     dtJson.Rows.Add(dr);
@@ -128,20 +123,16 @@
                 }
                 else
                 {
-                    objjson.code = "0";
-                    objjson.count = 0;
-                    objjson.Message = "获取失败" + ClsPub.sErrInfo;
-                    objjson.data = null;
-                    return objjson;
+                    return FailReply("获取失败",
+                        "PJ条码 " + sPJCode + "，CP条码 " + sCPCode + "，单据 " + sBillNo,
+                        sErrInfo);
                 }
             }
             catch(Exception ex)
             {
-                objjson.code = "0";
-                objjson.count = 0;
-                objjson.Message = "获取失败" + ex.ToString();
-                objjson.data = null;
-                return objjson;
+                return FailReply("获取失败",
+                    "PJ条码 " + sPJCode + "，CP条码 " + sCPCode + "，单据 " + sBillNo,
+                    ex.ToString());
             }
         }
         #endregion
@@ -177,7 +168,13 @@
             {
                 ds = webserver.GetSc_AssemblyBill(HInterID, sBillType, sWhere);
 
-                if (ds == null || ds.Tables[0].Rows.Count <= 0)
+                // No table at all is not the same as a bill without rows, so the two get
+                // different messages.
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    return FailReply("获取信息失败！", "单据ID " + HInterID, "服务没有返回数据表");
+                }
+                else if (ds.Tables[0].Rows.Count <= 0)
                 {
                     objjson.code = "0";
                     objjson.count = 0;
@@ -196,15 +193,28 @@
             }
             catch (Exception ex)
             {
-                objjson.code = "0";
-                objjson.count = 0;
-                objjson.Message = "没有返回任何记录！" + ex.ToString();
-                objjson.data = null;
-                return objjson;
+                return FailReply("获取信息失败！", "单据ID " + HInterID, ex.ToString());
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Fills the envelope for a failed request: the opening words, then what the request was
+        /// about in brackets, then the reason, or fixed words when the reason is blank.
+        /// </summary>
+        private Models.json FailReply(string sTitle, string sTarget, string sReason)
+        {
+            if (string.IsNullOrWhiteSpace(sReason))
+            {
+                sReason = "服务没有返回失败原因";
+            }
+            objjson.code = "0";
+            objjson.count = 0;
+            objjson.Message = sTitle + "【" + sTarget + "】" + sReason;
+            objjson.data = null;
+            return objjson;
+        }
 
         /// <summary>
         /// Removes one barcode from an assembly bill. Unlike the list actions, failures append the
